When the manifest version goes up, every stored avatar stops being used at once, because the version is part of the file name. If the new picture cannot then be downloaded, FileAsync returns null even though last version's picture is still on disk, and those old files are never removed. FileAsync should return the best picture already stored when a download fails: the other size of the current version first, then an older version. Files nothing can use any more should be cleared away, and each file should really belong to the version in its name.

The version of the manifest is baked into the local file name by LocalPath, so a new manifest version means a new set of names. That is a sound way to invalidate pictures, but the invalidation is total. Once the version moves, nothing in these lines looks at a file under an earlier number again, either to show it or to delete it.

A concrete case: id "cat", small size, cat_128_v4.png on disk, and a manifest that has just moved to version 5. FileAsync builds the path for cat_128_v5.png, finds no such file, and awaits DownloadAsync. If the connection is down, that yields null and FileAsync passes the null on. The user loses a picture that sits in the same folder, only because its name ends in v4. With the new lines the same call still tries the download first, and on failure returns the path of cat_128_v4.png.

The second half of the problem is growth. Every version that gets used leaves its own 128 and 512 files behind. Keeping older files around for a fallback is only reasonable if something also bounds how many are kept, so I treat the two as one job: keep the newest usable file per id and size, and drop the rest.

The place for the fallback is FileAsync, not CachedFile. FriendAvatar asks CachedFile first and also awaits FileAsync. If CachedFile began to answer with a version 4 file, a caller that is content with any cached path would probably never ask for version 5, and the outdated picture would stick. So CachedFile keeps its present answers, limited to the current version in either size, and the older file is offered only after a real attempt at the new one has failed.

The order of the fallback needs some care. Suppose the large picture fails, cat_128_v5.png exists and cat_512_v4.png exists too. Going straight to the older large file could replace a current drawing with an outdated one. I therefore ask CachedFile again after a failed download, which yields the current version in the other size, and only then turn to OlderFile. That does mean FileAsync can now return the other size where it returned null before; it is the same rule CachedFile already follows, and callers should be told of it.

Looking for older files means reading names back. Ids may contain underscores and digits, so splitting from the left is not safe. TryParseLocalName works from the right: the last "_v" starts the version, the four characters before it must be "_128" or "_512", and what remains must pass IsSafeId. An id such as "cat_128_v2" gives cat_128_v2_128_v3.png, which parses back to that id and not to "cat". The search pattern in OlderFile is loose and would match that file for "cat", so the exact comparison on Id is what decides. A leftover file ending in .tmp fails the extension check and is ignored.

Once the number in a name matters for choosing and deleting, it has to be true, and today it can be wrong. Apply assigns the id lookup, then the version, then the categories, as three separate fields. A reader between the first two assignments pairs a version 5 entry with a version 4 file name. DownloadAsync has a wider window: the path is fixed before it waits for the gate, while GetBytesAsync reads the version only when it builds the address. A refresh during that wait stores a picture requested with v=5 under a v4 name.

I fix that by holding the three values in one immutable Catalog and publishing it with a single assignment to a volatile field. FileAsync takes one reference, and the entry, the path and the version passed down to GetBytesAsync all come from it. Taking the Sync lock in every reader would also work, but the lock would have to cover the whole download to keep the version steady, and EnsureLoadedFromDisk reads and parses a file while holding it. A snapshot gives the consistency without any of that.

Holding the snapshot also removes the second lookup inside the download callback. Now that callback calls Find again and asserts the result is not null, which a refresh that drops the id can contradict. With the entry already in hand, that case does not arise.

For the cleanup I considered deleting the version 4 file as soon as its version 5 counterpart is written. The trouble is that a path may already have been handed out, and the display code may read it later. Cleaning up when the manifest is first loaded from disk is much calmer, since paths from an earlier run are no longer in use. It runs on a background task, so whoever touches the catalog first does not wait for the folder listing. A fallback path could in theory be returned and superseded before that task lists the folder, but this needs both a failed and a successful download in that gap, and the next request gets the new file anyway.

The rule in RemoveSuperseded is deliberately narrow. It looks only at files whose version is not above the loaded one, never deletes the loaded version itself, and keeps the newest remaining file for each known id and size. With version 5 loaded, "cat" known and "fox" gone from the manifest, the files cat_128_v3.png, cat_128_v4.png and fox_512_v4.png end up as just cat_128_v4.png. The fox file is unreachable already, because FileAsync returns null for an id that is absent from the catalog after a refresh.

Ignoring higher versions protects against a refresh that lands while the cleanup is waiting to run: files it brings in carry a higher number and are left alone, including those for ids the older catalog does not know. It also makes a manifest with version 0 harmless, since no ordinary file has a lower number. A file that cannot be deleted, perhaps because it is open, is skipped without stopping the others, and the next start tries it again.

What stays put matters too. The file name format is unchanged, so everything already on disk remains valid. CachedFile still uses version 0 when no catalog is loaded, as the plain integer field does now. An unknown id still causes one refresh and then null, and the freshness test in RefreshAsync asks the same question of the new field.

Tests should pin the version 4 to 5 case with a failing download, the preference for the current other size over an older requested size, and null when nothing is stored. For names, a round trip through LocalPath and TryParseLocalName with ids containing "_128" and "_v2" is the valuable one. For cleanup, I would check the cat and fox example, add a version 6 file that must survive, and confirm that a refresh during a queued download leaves the name and the requested version in agreement.

@@ -2,11 +2,13 @@
  * Keeps a catalog of avatar images described by a remote JSON manifest and serves them as local
  * PNG files. The manifest is loaded lazily from disk on first access by EnsureLoadedFromDisk. If
  * that fails, RefreshAsync fetches it in the background; the result is validated by TryParse,
- * saved, and applied under the shared Sync lock. Apply swaps the category list, id lookup and
- * version together, and the version feeds both local file names and the download query string.
+ * saved, and applied. Apply publishes the category list, id lookup and version as one immutable
+ * Catalog, and the version feeds both local file names and the download query string.
  * FileAsync resolves an id and hands missing files to DownloadAsync, which fetches WebP and
  * transcodes it to PNG through Windows imaging, or falls back to a PNG file, writing the result
- * atomically.
+ * atomically. When a download fails, FileAsync serves the best file already on disk, if need be
+ * from an older manifest version. RemoveSuperseded clears files that can no longer be served,
+ * once per run, after the manifest has been loaded from disk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,57 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
     // Wersja manifestu w nazwie pliku: nowa wersja manifestu = nowe pliki.
-    private static string LocalPath(string id, bool large) =>
-        Path.Combine(Folder, $"{id}_{(large ? 512 : 128)}_v{_version}.png");
+    private static string LocalPath(string id, bool large, int version) =>
+        Path.Combine(Folder, $"{id}_{(large ? 512 : 128)}_v{version}.png");
+
+    private sealed record LocalFile(string FullPath, string Id, bool Large, int Version);
+
+    /// <summary>
+    /// Reverses LocalPath. Ids may contain underscores and digits, so the name is read from the
+    /// right: version first, then size, and the rest is the id.
+    /// </summary>
+    private static bool TryParseLocalName(string path, out string id, out bool large, out int version)
+    {
+        id = "";
+        large = false;
+        version = 0;
+        if (Path.GetExtension(path) != ".png") return false;
+        var name = Path.GetFileNameWithoutExtension(path);
+        var at = name.LastIndexOf("_v", StringComparison.Ordinal);
+        if (at < 0 || !int.TryParse(name.AsSpan(at + 2), out version)) return false;
+        var stem = name[..at];
+        large = stem.EndsWith("_512", StringComparison.Ordinal);
+        if (!large && !stem.EndsWith("_128", StringComparison.Ordinal)) return false;
+        id = stem[..^4];
+        return IsSafeId(id);
+    }
+
+    private static List<LocalFile> ListLocal(string pattern)
+    {
+        var found = new List<LocalFile>();
+        if (!Directory.Exists(Folder)) return found;
+        foreach (var path in Directory.EnumerateFiles(Folder, pattern))
+            if (TryParseLocalName(path, out var id, out var large, out var version))
+                found.Add(new LocalFile(path, id, large, version));
+        return found;
+    }
+
+    /// <summary>
+    /// Newest stored file from before the given version, the requested size first.
+    /// </summary>
+    private static string? OlderFile(string id, bool large, int version)
+    {
+        try
+        {
+            // The pattern also matches longer ids with the same beginning, hence the Id check.
+            return ListLocal($"{id}_*.png")
+                .Where(f => f.Id == id && f.Version < version)
+                .OrderByDescending(f => f.Large == large)
+                .ThenByDescending(f => f.Version)
+                .FirstOrDefault()?.FullPath;
+        }
+        catch { return null; }
+    }
 
     // Zapisy idą przez plik tymczasowy + Move. Jeden download na plik,
     // najwyżej 4 downloady naraz (bramka).
@@ -59,9 +110,15 @@
 
     // Zamek dla RefreshAsync i wczytania manifestu z dysku.
     private static readonly object Sync = new();
-    private static IReadOnlyList<OfficialAvatarCategory>? _categories;
-    private static Dictionary<string, OfficialAvatar> _byId = new(StringComparer.Ordinal);
-    private static int _version;   // wersja manifestu, używana w nazwach plików
+    /// <summary>
+    /// One applied manifest. Never modified after Apply publishes it, so code that keeps a
+    /// reference sees entries and version that belong together, even across a refresh.
+    /// </summary>
+    private sealed record Catalog(
+        IReadOnlyList<OfficialAvatarCategory> Categories,
+        Dictionary<string, OfficialAvatar> ById,
+        int Version);   // wersja manifestu, używana w nazwach plików
+    private static volatile Catalog? _catalog;
     private static DateTime _lastFetchUtc = DateTime.MinValue;
     private static DateTime _lastFailUtc = DateTime.MinValue;
     /// <summary>
@@ -78,13 +135,14 @@
 
     public static IReadOnlyList<OfficialAvatarCategory> Categories
     {
-        get { EnsureLoadedFromDisk(); return _categories ?? Array.Empty<OfficialAvatarCategory>(); }
+        get { EnsureLoadedFromDisk(); return _catalog?.Categories ?? Array.Empty<OfficialAvatarCategory>(); }
     }
 
     public static OfficialAvatar? Find(string id)
     {
         EnsureLoadedFromDisk();
-        return _byId.TryGetValue(id, out var a) ? a : null;
+        var catalog = _catalog;
+        return catalog != null && catalog.ById.TryGetValue(id, out var a) ? a : null;
     }
 
     public static Task<bool> RefreshAsync(bool force = false)
@@ -95,7 +153,7 @@
             // manifest short-circuits to true. After a failure there is a one-minute backoff: a
             // fail at 10:00:00 makes a call at 10:00:30 return false immediately.
             if (_fetch != null && !_fetch.IsCompleted) return _fetch;
-            if (!force && _categories != null && DateTime.UtcNow - _lastFetchUtc < RefreshEvery)
+            if (!force && _catalog != null && DateTime.UtcNow - _lastFetchUtc < RefreshEvery)
                 return Task.FromResult(true);
             if (!force && DateTime.UtcNow - _lastFailUtc < TimeSpan.FromMinutes(1))
                 return Task.FromResult(false);
@@ -137,15 +195,18 @@
     {
         // Unlocked fast path; the second check inside the lock stops two threads from both parsing
         // the file.
-        if (_categories != null) return;
+        if (_catalog != null) return;
         lock (Sync)
         {
-            if (_categories != null) return;
+            if (_catalog != null) return;
             try
             {
                 if (File.Exists(ManifestFile) && TryParse(File.ReadAllText(ManifestFile), out var cats, out var version))
                 {
-                    Apply(cats, version);
+                    var loaded = Apply(cats, version);
+                    // Cleanup belongs here and not after a download: paths handed out later in
+                    // the run may still be read by the display code.
+                    _ = Task.Run(() => RemoveSuperseded(loaded));
                     return;
                 }
             }
@@ -157,18 +218,46 @@
     }
 
     /// <summary>
-    /// Builds a fresh dictionary and then swaps references. An id repeated across categories maps
-    /// to its last occurrence. _categories is set last because EnsureLoadedFromDisk treats it as
+    /// Builds a fresh catalog and publishes it with a single assignment. An id repeated across
+    /// categories maps to its last occurrence. EnsureLoadedFromDisk treats a non-null _catalog as
     /// the loaded flag.
     /// </summary>
-    private static void Apply(List<OfficialAvatarCategory> cats, int version)
+    private static Catalog Apply(List<OfficialAvatarCategory> cats, int version)
     {
         var map = new Dictionary<string, OfficialAvatar>(StringComparer.Ordinal);
         foreach (var c in cats)
             foreach (var a in c.Items) map[a.Id] = a;
-        _byId = map;
-        _version = version;
-        _categories = cats;
+        var catalog = new Catalog(cats, map, version);
+        _catalog = catalog;
+        return catalog;
+    }
+
+    /// <summary>
+    /// Deletes files older than the catalog, except the newest one per known id and size when the
+    /// current version is not stored yet: OlderFile may still need it. Files with a higher version
+    /// are left alone, as a refresh may have brought them in meanwhile.
+    /// </summary>
+    private static void RemoveSuperseded(Catalog catalog)
+    {
+        try
+        {
+            var groups = ListLocal("*.png")
+                .Where(f => f.Version <= catalog.Version)
+                .GroupBy(f => (f.Id, f.Large));
+            foreach (var group in groups)
+            {
+                var known = catalog.ById.ContainsKey(group.Key.Id);
+                var newest = group.Max(f => f.Version);
+                foreach (var f in group)
+                {
+                    if (f.Version == catalog.Version || (known && f.Version == newest)) continue;
+                    // A file that is in use stays until the next run.
+                    try { File.Delete(f.FullPath); }
+                    catch { }
+                }
+            }
+        }
+        catch { }
     }
 
     private static bool TryParse(string json, out List<OfficialAvatarCategory> cats, out int version)
@@ -254,9 +343,12 @@
         // Only checks disk and never starts a download, so it is usable for synchronous display.
         if (!IsSafeId(id)) return null;
         EnsureLoadedFromDisk();
-        var path = LocalPath(id, large);
+        // Older versions are not offered here, so that the caller still asks FileAsync for the
+        // current one.
+        var version = _catalog?.Version ?? 0;
+        var path = LocalPath(id, large, version);
         if (File.Exists(path)) return path;
-        var alt = LocalPath(id, !large);
+        var alt = LocalPath(id, !large, version);
         return File.Exists(alt) ? alt : null;
     }
 
@@ -267,22 +359,29 @@
         EnsureLoadedFromDisk();
         // An unknown id triggers one refresh (possibly throttled to an immediate false) before
         // giving up.
-        if (Find(id) == null)
+        var catalog = _catalog;
+        if (catalog == null || !catalog.ById.ContainsKey(id))
         {
             await RefreshAsync().ConfigureAwait(false);
-            if (Find(id) == null) return null;
-        }
-        var path = LocalPath(id, large);
+            catalog = _catalog;
+        }
+        if (catalog == null || !catalog.ById.TryGetValue(id, out var avatar)) return null;
+        // Entry, file name and download address all use this one catalog, even if a refresh
+        // publishes another while the download waits.
+        var version = catalog.Version;
+        var path = LocalPath(id, large, version);
         if (File.Exists(path)) return path;
         // Concurrent callers for the same path share one task; DownloadAsync removes the entry
         // when it finishes, so a later call after a failure retries.
-        return await Downloads.GetOrAdd(path,
-            _ => DownloadAsync(Find(id)!, large, path)).ConfigureAwait(false);
+        var fetched = await Downloads.GetOrAdd(path,
+            _ => DownloadAsync(avatar, large, version, path)).ConfigureAwait(false);
+        // After a failure the current version in the other size is preferred to an older drawing.
+        return fetched ?? CachedFile(id, large) ?? OlderFile(id, large, version);
     }
 
     // Zapis przez tmp + Move, bramka jednoczesnych pobrań. Najpierw WebP transkodowany
     // do PNG, zapasowo PNG; null gdy żadne się nie uda.
-    private static async Task<string?> DownloadAsync(OfficialAvatar a, bool large, string path)
+    private static async Task<string?> DownloadAsync(OfficialAvatar a, bool large, int version, string path)
     {
         // The slot is taken before any directory or network work and released in finally,
         // including on failure.
@@ -295,12 +394,12 @@
             byte[]? data = null;
             if (rel.Length > 0)
             {
-                byte[]? webp = await GetBytesAsync(rel).ConfigureAwait(false);
+                byte[]? webp = await GetBytesAsync(rel, version).ConfigureAwait(false);
                 if (webp != null) data = await TryTranscodeAsync(webp).ConfigureAwait(false);
             }
             if (data == null && pngRel.Length > 0)
             {
-                var raw = await GetBytesAsync(pngRel).ConfigureAwait(false);
+                var raw = await GetBytesAsync(pngRel, version).ConfigureAwait(false);
                 // The PNG fallback is accepted only when it is longer than eight bytes and starts
                 // with the PNG signature bytes.
                 if (raw != null && raw.Length > 8 && raw[0] == 0x89 && raw[1] == 0x50) data = raw; // PNG
@@ -321,12 +420,12 @@
         }
     }
 
-    private static async Task<byte[]?> GetBytesAsync(string rel)
+    private static async Task<byte[]?> GetBytesAsync(string rel, int version)
     {
         try
         {
             // The version query string gives each manifest version a distinct URL for every file.
-            using var resp = await Http.GetAsync($"{BaseUrl}{rel}?v={_version}").ConfigureAwait(false);
+            using var resp = await Http.GetAsync($"{BaseUrl}{rel}?v={version}").ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode) return null;
             var data = await resp.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             // Empty bodies and bodies of 2 MiB or more are treated as failures.
